The subnet mask write only understands text that parses as an IP address. Someone who enters a mask as a slash and a prefix length, such as /24, gets Bad back and nothing reaches the device, although that is an everyday way to state a mask.

Please accept a slash followed by a whole number from 0 to 32 and write the four octets it stands for. Anything else that starts with a slash should still return Bad without writing an octet. Masks accepted today, including a bare number without a slash, must keep giving exactly the octets they give now.

The write handler turns the item's value into text, hands that text to IPAddress.Parse and takes the address bytes as the octets to write. That is the whole of its understanding of a mask: whatever the address parser accepts is a mask, and whatever it rejects becomes an exception. The comment beside it says as much, including that malformed text is caught further down, logged and returned as Bad.

A prefix length falls on the wrong side of that line. The parser has no notion of a leading slash, so /24 throws a FormatException before the first octet goes out, and the operator sees Bad for a mask that is perfectly clear. Nothing about the device side stands in the way, because a prefix length determines all four octets completely. The gap is only in how the text is read, so that is where I want to close it, leaving the four writes as they are.

The obvious wider choice would be to accept a bare 24 as well. I decide against it, because a bare number already means something here: IPAddress.Parse reads a single number as a full 32-bit address, so 24 becomes 0.0.0.24 and the octets are 0, 0, 0 and 24. That is a strange mask, but it is accepted today, and changing it silently would alter what gets written for an input that currently succeeds. The slash makes the new form unambiguous, since no text starting with one parses at present.

I put the reading in a small private method that returns the octets, and let it choose between the two forms by looking at the first character. Text without the slash goes straight to IPAddress.Parse and GetAddressBytes, the same two calls as now, so dotted masks take the path they always took. The slash form goes to a second method that works out the octets itself. Building a dotted string from the prefix and parsing it again would also work, but it is a detour through text for something that is plain arithmetic.

The arithmetic goes octet by octet. For each one I take the prefix bits left after the earlier octets, limit that to between 0 and 8, and shift 0xFF left by the remainder, keeping only the low eight bits. Masking before the cast to byte matters for a partial or empty octet, where the shifted value is larger than a byte; with the mask in place the result does not depend on whether the project compiles with overflow checks.

Take /20 as an example. Under the present lines it throws and no octet is written. Under the new ones the bit counts are 8, 8, 4 and 0, which gives 255, 255, 240 and 0. For 255.255.240.0 the octets are the same four values both before and after, since that text still goes through the address parser. The ends of the range come out naturally too: /0 gives four zeros and /32 gives 255 four times.

The number after the slash has to be read strictly. I use int.TryParse with NumberStyles.None and the invariant culture, so a sign, a space or a thousands separator is refused and the machine's regional settings play no part. That leaves a lone slash, /-1, /abc and anything too large for an int failing the parse, while /33 parses but exceeds the limit of 32. A leading zero, as in /08, is harmless and reads as 8. Only the upper bound needs its own test, because no negative number can get through that style.

For a bad prefix I throw a FormatException rather than return a status from the helper. That is the same kind of failure the address parser raises for malformed text, so it ends in the same general handling: the message is logged and Bad is returned. The octets are worked out before the first write, so a rejected prefix leaves the device untouched. The one thing that differs for such input is the logged message, which now says what a valid prefix looks like.

Some comments have to move with the behaviour. The remark that the mask is parsed like an address is true only of the dotted form afterwards, and the lack of a contiguity check likewise applies only there, since a prefix length always yields a contiguous mask. I leave dotted masks unchecked on purpose, because rejecting 255.0.255.0 would be a separate change in what is accepted. The file header and the summary of the method should both mention the two forms.

Tests should pin down the octets passed to the data source for /0, /20, /24 and /32, and confirm that /33, a lone slash and /-1 return Bad with no write at all. Beside those I want one dotted mask and the bare 24 held to their current octets, because the second is the case that a later, well-meant extension would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Splits a subnet mask string into bytes and writes octets 1 to 4 to separate Modbus items. The
- * item definitions are fetched by name from the data source's configuration. Every octet is
+ * mask comes in dotted form or as a slash and a prefix length, such as /24. The item definitions
+ * are fetched by name from the data source's configuration. Every octet is
  * written even after a failure, and the first non-Good status is what the method returns.
  * Exceptions are caught and logged rather than rethrown. The overload taking an address always
  * throws.
@@ -8,6 +9,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Net;
 using NLog;
 using ProLink.Core;
@@ -19,6 +21,13 @@
     public class SubnetMaskOctetWriteHandler : WriteHandlerBase, IWriteHandler
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // A bare number is already a valid address text ("24" is 0.0.0.24), so a prefix length
+        // is recognised only by its leading slash.
+        private const string PrefixLengthMarker = "/";
+        private const int OctetCount = 4;
+        private const int BitsPerOctet = 8;
+        private const int MaxPrefixLength = OctetCount * BitsPerOctet;
 
         public SubnetMaskOctetWriteHandler(IModbusDataSource dataSource) : base(dataSource)
         {
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// Writes octets 1 to 4 in order. The returned status comes from the first write that is not
-        /// Good, and result.StatusCode from the last.
+        /// Good, and result.StatusCode from the last. The value is a mask in dotted form or a slash
+        /// followed by a prefix length from 0 to 32; if it cannot be read, no octet is written.
         /// </summary>
         public StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result,
             out DiagnosticInfo diagnosticInfo)
@@ -52,10 +62,10 @@
                 var ipOctet2 = m_DataSource.ModbusConfiguration.GetDataItemDefinition("SubnetMaskOctet2");
                 var ipOctet3 = m_DataSource.ModbusConfiguration.GetDataItemDefinition("SubnetMaskOctet3");
                 var ipOctet4 = m_DataSource.ModbusConfiguration.GetDataItemDefinition("SubnetMaskOctet4");
-                // The mask is parsed like an address, so there is no check that it is a contiguous
-                // mask. Malformed text throws; the general catch logs it and returns Bad.
-                var address = IPAddress.Parse(itemToWrite.Value.ToString());
-                var octets = address.GetAddressBytes();
+                // Dotted text is parsed like an address, so there is no check that it is a contiguous
+                // mask; a prefix length always gives one. Malformed text of either form throws; the
+                // general catch logs it and returns Bad.
+                var octets = GetMaskOctets(itemToWrite.Value.ToString());
                 statusCode = m_DataSource.Write(context, new ModbusItemValue(ipOctet1, octets[0]), out resultOut,
                     out diagnosticInfo);
                 // This runs whatever octet 1 returned. A status is adopted only while statusCode
@@ -90,5 +100,36 @@
 
             return statusCode;
         }
+
+        /// <summary>
+        /// Reads the mask in either form and returns its octets, the first one at index 0.
+        /// </summary>
+        private static byte[] GetMaskOctets(string mask)
+        {
+            if (mask.StartsWith(PrefixLengthMarker, StringComparison.Ordinal))
+                return GetPrefixOctets(mask.Substring(PrefixLengthMarker.Length));
+
+            return IPAddress.Parse(mask).GetAddressBytes();
+        }
+
+        private static byte[] GetPrefixOctets(string prefixText)
+        {
+            int prefixLength;
+            // NumberStyles.None admits digits only, so the parsed value is never negative.
+            if (!int.TryParse(prefixText, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) ||
+                prefixLength > MaxPrefixLength)
+                throw new FormatException("A subnet mask prefix length must be a whole number from 0 to " +
+                                          MaxPrefixLength + ".");
+
+            var octets = new byte[OctetCount];
+            for (var i = 0; i < OctetCount; i++)
+            {
+                // The bits of the prefix that fall into this octet, filled from the high end.
+                var bits = Math.Max(0, Math.Min(BitsPerOctet, prefixLength - i * BitsPerOctet));
+                octets[i] = (byte) ((0xFF << (BitsPerOctet - bits)) & 0xFF);
+            }
+
+            return octets;
+        }
     }
 }
